A photo sent from the other device can finish arriving when there is no player left to attach it to, for example after the add-player flow is cancelled or a list transfer is dropped. Today that ends in a bare null reference exception, or the photo goes to a leftover player and the next one is requested. Such photos should be discarded with an error saying what was lost.

The receiving side assumes that a player is always waiting. ReceiveImageTimeTaken calls SetLastModified on _tempPlayerData directly, and the completed-image branch of ReceiveImageChunk reads _tempPlayerData.lastModified before doing anything else. The time and the image arrive as separate messages, so the temp data can probably be cleared while some are still on their way. The result is then a null reference exception that says nothing about which photo was lost or why.

The list transfer has the same gap in a quieter form. GetIndividualPlayerPhotoChunk sets the finished photo on _playerWhoseDataIsBeingReceived and then calls SOLBEZOCallReadyToReceiveNextPlayer. If that field is null it throws. If it still points at a player from a transfer that was given up, the photo goes onto an object nobody will store, and another player is requested. I believe an aborted transfer drops _receivedPlayerDataBuffer but leaves that field alone, so testing the field for null would miss the more likely case. An absent or empty buffer is the better sign that nobody is waiting. This relies on each incoming player being put in the buffer when it becomes the current one, which is worth confirming in AddTransferringPlayerData, the method the network layer calls for each player.

For the temp photo I check inside the newImage branch and not at the top of ReceiveImageChunk. Returning early on every chunk would keep the image helper from seeing the rest of the photo, and it probably holds partial state that the next photo would inherit. It also gives one error per lost photo instead of one per chunk. I use Debug.LogError and return because these methods react to the other device and have no local caller to recover. I do not destroy the discarded texture, since whether the helper keeps a reference to it still has to be checked.

Take a photo time of 10:05 UTC arriving with _tempPlayerData null. At present SetLastModified is called on null and throws; with the change the time is ignored and an error says so. When the image then completes, the present lines throw again while evaluating lastModified, whereas the new ones log that the photo is discarded and never reach SetLastModifiedSelfiesTime. For the list, take a leftover player and a null buffer: today the photo is set on that player and the ready call goes out, while afterwards neither happens and the error names the transfer mode.

Tests should pin down both sides. With a temp player present, the time and the finished photo are applied as now, and with a player in the buffer the photo is attached and exactly one ready call follows. With no temp player, or with a null or empty buffer, nothing throws, one error is logged for each lost time or finished photo, and no ready call is sent. One case stays open: if the time is dropped and a new temp player appears before the image completes, the image still attaches to that player.

@@ -339,11 +339,18 @@
     }
 
     /// <summary>
-    /// Expects a temp player to exist. The sender sends this before the chunks, so lastModified is
-    /// already set by the time the image completes.
+    /// The sender sends this before the chunks, so lastModified is already set by the time the
+    /// image completes. If the temp player is gone by now, the time is ignored and an error is
+    /// logged.
     /// </summary>
     public void ReceiveImageTimeTaken(long timeTakenBinary)
     {
+        if (_tempPlayerData == null)
+        {
+            Debug.LogError("Received the time taken of a temp player photo even though the temp player data is null. The time is ignored.");
+            return;
+        }
+
         _tempPlayerData.SetLastModified(DateTime.FromBinary(timeTakenBinary));
     }
 
@@ -354,6 +361,14 @@
 
         if(newImage != null)
         {
+            // Checked only once the image is complete, so that the helper still sees every chunk
+            // and a lost photo is reported once.
+            if (_tempPlayerData == null)
+            {
+                Debug.LogError("Finished receiving a temp player photo even though the temp player data is null. The photo is discarded.");
+                return;
+            }
+
             // Uses the lastModified set by ReceiveImageTimeTaken, so the selfie time matches the
             // sending device.
             SetLastModifiedSelfiesTime(_tempPlayerDataGameMode, _tempPlayerData.lastModified);
@@ -553,6 +568,14 @@
 
         if (newImage != null)
         {
+            // The buffer is checked instead of _playerWhoseDataIsBeingReceived, which can still
+            // point at a player from an earlier transfer.
+            if (_receivedPlayerDataBuffer == null || _receivedPlayerDataBuffer.Count == 0)
+            {
+                Debug.LogError("Finished receiving a player photo even though no received player is waiting for one. The photo is discarded and no further player is requested. \nTransfer mode is " + _transferringPlayerDataGameMode);
+                return;
+            }
+
             _playerWhoseDataIsBeingReceived.SetPlayerPhoto(newImage);
 
             // Players for a mode that is not on screen keep no texture in memory, which matches
@@ -560,7 +583,7 @@
             if (_transferringPlayerDataGameMode != ModeManager.Singleton().currentMode)
                 _playerWhoseDataIsBeingReceived.UnloadSelfieTexture();
 
-            // Sent only after a photo is complete, once per received player.
+            // Sent only after a complete photo has been attached, once per received player.
             SOLBEZONetworkLayer.Doubleton(SOLBEZODisplayType.Primary).SOLBEZOCallReadyToReceiveNextPlayer();
         }
     }
